Render3D only ever plays an animation clip named "Take 001". Models whose clips carry any other name load without animation, and a model with several clips cannot choose which one to play. The clip to play should be configurable per entity, with today's behaviour as the default.

Today OnLoad looks up the literal key "Take 001" in both `RootAnimationClips` and `ModelAnimationClips` of the model's ModelData. This happens once in the branch that builds the rigid player and once in the branch that builds the skinned player. If a model's clip is called "Walk", every ContainsKey check fails and all three players stay null. The model then draws in its bind or authored pose, and a Play action has nothing to restart. The component has no property that would let an entity choose a clip.

I want to add an "Animation clip" property, seeded in the constructor with "Take 001", and read it once at the start of the tag handling in OnLoad. It then replaces every "Take 001" key in those branches. That follows how the other settings work: they are SetProperty defaults that OnLoad caches. Players are only built in OnLoad, so a name read there takes effect on the next load, like "Animation playback". I read it with `GetProperty("Animation clip") as string`, the same way "Model" is read, and fall back to "Take 001" when the result is null. A missing or non-string value then behaves exactly as today. I considered a fallback to "any first clip" when the name is missing, but that would silently change which clip existing models play, so I leave it out.

A name the model does not contain still leaves the players null and the model unanimated, as an unknown "Take 001" does now. OnAction's Play restarts the cached `animationRootClip` and `animationClip`, so it uses the chosen clip without any further change. The comments that say only "Take 001" is used — the file header, the note above the first lookup and the note on the player fields — have to be corrected as well.

For example, a model whose tag data holds only a "Walk" clip in `ModelAnimationClips` and root clips present currently gets no rigid player. With "Animation clip" set to "Walk", it gets a RigidAnimationPlayer sized to `model.Bones.Count` that starts "Walk" with the cached rate and duration. An entity that never sets the property still plays "Take 001" exactly as before. A test should pin down both cases and also check that an unknown name leaves the model unanimated.

@@ -1,7 +1,7 @@
 /*
  * Draws a 3D model for an entity, placed by the entity's Position component. The constructor seeds
  * default properties. OnLoad caches them into the `c` fields, resolves the model and render mode
- * from ContentManager, and starts animation players for the "Take 001" clips found in the model's
+ * from ContentManager, and starts animation players for the clips named by "Animation clip" in the model's
  * tag data. Each frame, OnUpdate refreshes the cached transforms from properties and advances the
  * players, and OnDraw picks a draw method by render mode. OnLoad must run before OnUpdate or
  * OnDraw, because it sets `positionComponent` and `model`.
@@ -41,6 +41,10 @@
 
             SetProperty("Animation playback", AnimationPlaybackType.Play);
 
+            // Name of the clip looked up in both clip tables of the model's tag data. Read only in
+            // OnLoad, so a new name takes effect on the next load.
+            SetProperty("Animation clip", "Take 001");
+
 
             // OnLoad reads the Position component directly, so the entity must have one.
             dependancies = new ComponentType[] { ComponentType.Position };
@@ -122,6 +126,9 @@
 
             // Animation is set up only when the model's Tag is a string-keyed dictionary holding a
             // ModelData under "ModelData"; otherwise the model draws unanimated.
+            // A value that is not a string falls back to "Take 001".
+            string clipName = GetProperty("Animation clip") as string ?? "Take 001";
+
             Dictionary<string,object> tagDictionary=model.Tag as Dictionary<string,object>;
 
             if (tagDictionary != null)
@@ -137,10 +144,10 @@
                         // the bind pose.
                         if (modelData.RootAnimationClips != null)
                         {
-                            // Only the clip named "Take 001" is ever used from either clip table.
-                            if (modelData.RootAnimationClips != null && modelData.RootAnimationClips.ContainsKey("Take 001"))
+                            // Only the clip named by `clipName` is ever used from either clip table.
+                            if (modelData.RootAnimationClips != null && modelData.RootAnimationClips.ContainsKey(clipName))
                             {
-                                animationRootClip = modelData.RootAnimationClips["Take 001"];
+                                animationRootClip = modelData.RootAnimationClips[clipName];
                                 animationPlayerRoot = new RootAnimationPlayer();
                                 // Completion from any player clears `isAnimationPlaying`, so the
                                 // flag reflects whichever player finished last.
@@ -149,9 +156,9 @@
                                 isAnimationPlaying = true;
                             }
 
-                            if (modelData.ModelAnimationClips != null && modelData.ModelAnimationClips.ContainsKey("Take 001"))
+                            if (modelData.ModelAnimationClips != null && modelData.ModelAnimationClips.ContainsKey(clipName))
                             {
-                                animationClip = modelData.ModelAnimationClips["Take 001"];
+                                animationClip = modelData.ModelAnimationClips[clipName];
                                 // The rigid player gets one transform per model bone, matching the
                                 // indexing by `mesh.ParentBone.Index` in the draw methods.
                                 animationPlayerRigid = new RigidAnimationPlayer(model.Bones.Count);
@@ -162,18 +169,18 @@
                         }
                         else
                         {
-                            if (modelData.RootAnimationClips != null && modelData.RootAnimationClips.ContainsKey("Take 001"))
+                            if (modelData.RootAnimationClips != null && modelData.RootAnimationClips.ContainsKey(clipName))
                             {
-                                animationRootClip = modelData.RootAnimationClips["Take 001"];
+                                animationRootClip = modelData.RootAnimationClips[clipName];
                                 animationPlayerRoot = new RootAnimationPlayer();
                                 animationPlayerRoot.Completed += new EventHandler(animation_Completed);
                                 animationPlayerRoot.StartClip(animationRootClip, cAnimationPlaybackRate, cAnimationDuration);
                                 isAnimationPlaying = true;
                             }
 
-                            if (modelData.ModelAnimationClips != null && modelData.ModelAnimationClips.ContainsKey("Take 001"))
+                            if (modelData.ModelAnimationClips != null && modelData.ModelAnimationClips.ContainsKey(clipName))
                             {
-                                animationClip = modelData.ModelAnimationClips["Take 001"];
+                                animationClip = modelData.ModelAnimationClips[clipName];
 
                                 // The skinned player shares `animationClip` with the rigid path;
                                 // only one of the two players is created per load.
@@ -630,7 +637,7 @@
         bool isAnimationPlaying=false;
 
         /// <summary>
-        /// Each player is null unless OnLoad found a matching "Take 001" clip; every use checks for
+        /// Each player is null unless OnLoad found the clip named by "Animation clip"; every use checks for
         /// null first.
         /// </summary>
         RootAnimationPlayer animationPlayerRoot;
